The "Odwiedź forum.example!" button in the end-of-game thanks window is fragile. It passes the web address straight to Process.Start and handles no failure. On newer .NET runtimes that call does not open a browser at all: it throws. On any runtime it also throws when no program handles web addresses. Either way the exception escapes the click handler, so a player who clicks the button at the end of the game gets an error dialog or a crashed game. The button should open the forum page in the default browser on every runtime. When that is impossible, the player should be told the address instead.

The thanks window does two things. It shows the final score in textBox1, and its button leads the player to a forum profile page. The click handler does the second job with a single call, System.Diagnostics.Process.Start, given the address string. The comment above it says this opens the address in the system's default handler. That assumption is where the problem lies.

Process.Start(string) builds a ProcessStartInfo with default settings. Whether an address gets handed to the shell depends on UseShellExecute. On .NET Framework that property defaults to true, so the shell resolves the address to the browser. On .NET Core and .NET 5 and later it defaults to false. The runtime then tries to run a program literally named after the address and throws Win32Exception.

Even with shell execution there is a second failure path. If no application is registered for web addresses, or the association is broken, the shell cannot start anything. The same Win32Exception comes back. Some platforms reject shell execution entirely with PlatformNotSupportedException.

Nothing in button1_Click catches any of these. An exception thrown from a WinForms event handler goes to the application's thread-exception handling. At best the player sees the framework's unhandled-exception dialog. At worst the process ends. This happens at the very end of a game, right after the score has been shown.

I want two things. The launch should ask for shell execution explicitly, so it behaves the same on every runtime. And a launch that cannot happen should degrade to telling the player the address. I build a ProcessStartInfo for the address with UseShellExecute set to true and start it inside a try. The Process that comes back is IDisposable, and Process.Start may return null when an existing browser instance takes the request. So I wrap the result in an empty using block, which accepts null. Disposing the Process object only releases our handle; it does not close the browser.

I catch Win32Exception and PlatformNotSupportedException and treat both as "could not open". I deliberately do not catch Exception broadly. InvalidOperationException would mean an empty file name, which cannot happen with a constant address, and anything else would be a real programming error worth seeing.

Where should the address live? It is now needed in two spots: the launch and the fallback message. So I move it from the inline literal into a private constant, ForumAddress, keeping the same value. The launch goes into a small private static TryOpenForum that returns a bool. The click handler stays short and only decides what the player sees. When TryOpenForum returns false, the handler shows a MessageBox owned by the form. Its title is the window's own Text ("Dzięki za grę!"). Its message is in Polish like the rest of the window and contains the address on its own line, so the player can read or type it. I prefer a message box to replacing textBox1's contents, because textBox1 carries the score and callers read it back. I also prefer it to silently ignoring the failure, because the button then appears to do nothing.

The imports change too. I add System.ComponentModel for Win32Exception and System.Diagnostics for Process and ProcessStartInfo. Neither introduces a name that collides with anything the file already uses, and the existing fully qualified names still compile. The comment on the click handler becomes false as written, so I rewrite it to describe the fallback and the new helper's role. I also extend the file-header comment so it mentions that the address is shown when no browser can be started.

For concreteness, consider a click on a .NET 5 build with a working browser. Today ProcessStartInfo.UseShellExecute is false, and Process.Start throws Win32Exception ("The system cannot find the file specified"). Afterwards the start info has UseShellExecute true, the browser opens the profile page, and TryOpenForum returns true, so no message appears. Now consider a machine with no web handler registered. Today the same Win32Exception escapes. Afterwards TryOpenForum returns false, and the player sees "Nie udało się otworzyć przeglądarki. Odwiedź stronę:" followed by the address.

Nothing else about the window changes. The constructor still sets textBox1.Text to "Twój wynik to: " plus the score, and textBox1 stays public. So constructing the form with 42 still yields "Twój wynik to: 42", and finding the open ThanksForm and reading its text box works as before. The game creates the form the same two ways it does now, with playerInfo.Score or e.Score, and neither call is affected. The button text, layout and designer code stay untouched.

As for tests, the existing constructor test should keep passing unchanged, and that is the main regression to pin down. Exercising the click automatically would either launch a real browser or need a seam for the process launch. TryOpenForum is private and static, so I leave that path to a manual check for now. The check should cover both the working-browser case and a case with shell execution failing.

@@ -1,7 +1,10 @@
 /*
- * Shows a small window with the final score in a text box and a button that opens a web page.
+ * Shows a small window with the final score in a text box and a button that opens a web page,
+ * or shows the page's address when no browser can be started.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Gra_Branotor
@@ -13,6 +16,11 @@
         public System.Windows.Forms.TextBox textBox1;
 
         /// <summary>
+        /// Address of the player's forum profile, opened by button1.
+        /// </summary>
+        private const string ForumAddress = @"http://forum.example/members/player";
+
+        /// <summary>
         /// The score text is set after InitializeComponent, because textBox1 only exists once that
         /// method has created it.
         /// </summary>
@@ -20,6 +28,35 @@
         {
             InitializeComponent();
             textBox1.Text = "Twój wynik to: " + score;
+        }
+
+        /// <summary>
+        /// Opens ForumAddress in the system's default browser. Shell execution is requested
+        /// explicitly: without it newer .NET runtimes treat the address as a program to run and
+        /// fail. Returns false when no handler could be started.
+        /// </summary>
+        private static bool TryOpenForum()
+        {
+            var startInfo = new ProcessStartInfo(ForumAddress)
+            {
+                UseShellExecute = true
+            };
+            try
+            {
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for web addresses, or it could not be started.
+                return false;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -79,12 +116,18 @@
         }
 
         /// <summary>
-        /// Process.Start with a web address opens it in the system's default handler, normally a
-        /// browser.
+        /// Opens the forum page through TryOpenForum. If no browser can be started the address is
+        /// shown instead, so the player can still reach the page and the failure does not escape
+        /// the click handler.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(@"http://forum.example/members/player");
+            if (!TryOpenForum())
+            {
+                MessageBox.Show(this,
+                    "Nie udało się otworzyć przeglądarki. Odwiedź stronę:" + Environment.NewLine + ForumAddress,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
